A block and zone pairing can be filled in wrongly without the object saying so. A new row has block id 0 and no zone code, and a zone code can be longer than its 20-character column. The mistake surfaces only when the row is saved, or, for the block id, perhaps never. We want each row to tell an editing screen which of the two values is missing or too long, in the form .NET data binding already understands. Assigning values, loading and saving must behave as they do now.

The class pairs a block id with a zone code, and the two columns carry rules that the object itself never states. ZoneCode is mapped as NVarChar(20) NOT NULL, and its comment admits that a new instance starts with null. BlockId is NOT NULL too, but it is a plain int, so an instance nobody has filled in holds 0. The class implements only the two change notification interfaces, so a screen bound to it learns that a value moved but never whether the value is usable.

The cost of that differs by column. A null zone code, or one with 24 visible characters, gets as far as the database and probably comes back as an SQL error that covers the whole submit and says little about which field to correct. A block id of 0 is worse, because NOT NULL is satisfied by 0. With no association mapped on this class, only a foreign key in the database would object, and whether one exists still has to be checked.

The natural fit is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the notification interfaces the class already implements, so no new import is needed. It asks one question per column name and one for the whole object, which is exactly the shape of the need: two columns, each with its own rule, and a summary for the row.

I consider throwing from the setters and decide against it. A setter that rejects an overlong code would break any caller that assigns first and trims later, and it could do nothing about a value that is never assigned, which is the more likely mistake here. The other route is a validation hook that LINQ to SQL runs during SubmitChanges. That would replace the exceptions callers get today and would still speak only at save time. Reporting leaves both assignment and saving alone.

For BlockId the only rule I can justify is that 0 counts as missing, because 0 is what an unset instance holds. I do not report negative numbers, since nothing in the mapping says they are wrong. If a real block has id 0, its rows will carry a message they do not deserve, though nothing will refuse them. Identity keys usually start at 1, so I expect this not to arise, but the block table is worth a look.

For ZoneCode I treat null and the empty string alike. The column would accept an empty string, so strictly this goes a step beyond the database. A text box the user leaves blank tends to deliver an empty string rather than null, though, and a pairing with an empty zone code names no zone. A code made only of spaces is not reported; I have no evidence about which codes are legal and do not want to invent a format.

The length limit comes from the DbType text on the ZoneCode property. An int constant cannot be spliced into an attribute string as a compile-time constant, so the 20 exists twice, and the comment on the new constant says it must follow the column. The comparison is strictly greater than, so exactly 20 characters pass and 21 do not. NVarChar counts UTF-16 units and so does String.Length, which means the two agree even for characters outside the basic plane.

Two examples show the difference. Take a fresh instance: BlockId is 0 and ZoneCode is null. Under the present class a binding that looks for IDataErrorInfo finds nothing and shows nothing. Afterwards, asking for BlockId gives "BlockId must be set.", asking for ZoneCode gives "ZoneCode must be set.", and Error gives both sentences on separate lines. Now take BlockId 7 with ZoneCode "left-column-promo-banner", which is 24 characters. Today that is equally silent. Afterwards BlockId gives an empty string, while ZoneCode and Error both give "ZoneCode can hold 20 characters, but has 24."

I implement both interface members explicitly. A public Error property would appear on the entity and could leak into whatever serializes or lists its public properties, such as a JSON response or an auto-generated grid. Explicit members are reachable only through the interface, which is how binding code asks for them anyway. Neither carries a ColumnAttribute, so the mapping gains no column. The data context exposes these rows as Table<B2C_SiteLayoutBlockAllowedZone>, and that keeps compiling and returning the same entities.

One consequence deserves to be stated plainly. Frameworks that honour IDataErrorInfo will start to use it wherever an instance is bound directly: a grid may show an error mark, and an MVC model binder may add these messages to its model state. That is the purpose, but a form that posts only a zone code and fills in the block id afterwards would now see a complaint about BlockId at binding time. Whether any screen works that way still has to be checked.

Unknown names, including the identity key, return an empty string. The key is generated by the database, so its 0 before insert is normal and must not be reported. A null column name also falls through to that default, because a switch on a null string matches no case. No state is kept: each answer is worked out from the fields at the moment of asking, so it cannot go stale after a setter runs, and rows loaded from the table are judged by the same rule.

Tests should pin the fresh instance with its two messages and their order in Error, and a valid pair such as 7 with "right-column" returning an empty string everywhere. They should cover the edge at 20 and 21 characters, the empty zone code, and the key's name giving no message. One more test should assign an overlong code and read it back unchanged, so that nobody later turns the report into a refusal. The comments on the class, on BlockId and on ZoneCode need a sentence each, so that a reader knows where a wrong value comes to light.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of dbo.B2C_SiteLayoutBlockAllowedZones, each pairing a block id with a zone code under
  * its own identity key. Setters follow the same changing, write, changed order and skip unchanged
- * values.
+ * values. Setters refuse nothing: a missing or overlong value is reported through IDataErrorInfo.
  */
 namespace Sydenor.CmsB2C.Dal
 {
@@ -13,7 +13,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.B2C_SiteLayoutBlockAllowedZones")]
-	public class B2C_SiteLayoutBlockAllowedZone : INotifyPropertyChanging, INotifyPropertyChanged
+	public class B2C_SiteLayoutBlockAllowedZone : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -27,6 +27,11 @@
 		private int _BlockId;
 
 		private string _ZoneCode;
+
+		/// <summary>
+		/// Must follow the length in the DbType of the ZoneCode column.
+		/// </summary>
+		private const int ZoneCodeMaxLength = 20;
 
 		public B2C_SiteLayoutBlockAllowedZone()
 		{
@@ -52,7 +57,7 @@
 		
 		/// <summary>
 		/// A plain int column marked NOT NULL with no association mapped here, so it holds only a
-		/// number, and a new instance holds 0 until set.
+		/// number, and a new instance holds 0 until set. That 0 is reported as a missing block.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BlockId", DbType="Int NOT NULL")]
 		public int BlockId
@@ -72,9 +77,19 @@
 			}
 		}
 		
+		private string CheckBlockId()
+		{
+			if ((this._BlockId == 0))
+			{
+				return "BlockId must be set.";
+			}
+			return String.Empty;
+		}
+		
 		/// <summary>
 		/// CanBeNull=false matches the NOT NULL column, but a new instance starts with ZoneCode
-		/// null, so it must be set before the row is inserted.
+		/// null, so it must be set before the row is inserted. Null, empty and overlong codes are
+		/// reported by CheckZoneCode.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ZoneCode", DbType="NVarChar(20) NOT NULL", CanBeNull=false)]
 		public string ZoneCode
@@ -92,6 +107,19 @@
 					this.SendPropertyChanged("ZoneCode");
 				}
 			}
+		}
+		
+		private string CheckZoneCode()
+		{
+			if (String.IsNullOrEmpty(this._ZoneCode))
+			{
+				return "ZoneCode must be set.";
+			}
+			if ((this._ZoneCode.Length > ZoneCodeMaxLength))
+			{
+				return String.Format("ZoneCode can hold {0} characters, but has {1}.", ZoneCodeMaxLength, this._ZoneCode.Length);
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -117,5 +145,46 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Gives the problem with one column, or an empty string. The identity key is never
+		/// reported, as the database fills it.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "BlockId":
+						return this.CheckBlockId();
+					case "ZoneCode":
+						return this.CheckZoneCode();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gives the problems of the whole row, one per line, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string blockError = this.CheckBlockId();
+				string zoneError = this.CheckZoneCode();
+				if ((blockError.Length == 0))
+				{
+					return zoneError;
+				}
+				if ((zoneError.Length == 0))
+				{
+					return blockError;
+				}
+				return blockError + Environment.NewLine + zoneError;
+			}
+		}
 	}
 }
